When a file download fails, the log rarely says why, and one kind of failure is not noticed at all. A timeout shows up as a bare cancellation, and a server that ignores range requests shows up as a null reference. A ranged block that arrives short or empty still counts as success and leaves a damaged file. Failed downloads should log the real reason, and ranged ones also the URL and byte range. A block of the wrong size, or an unstated total size, should fail the download. A failed download should leave no half-written temporary file behind. Successful downloads must behave as before.

The download code already has a clear contract for failure: exceptions are caught, logged, and turned into false. What I find weak is the content of that failure. In several cases the logged exception describes a symptom inside our own code rather than what the server or the network did, and in one case there is no failure at all where there should be one.

The timeout comes first. Both the plain and the ranged route build a CancellationTokenSource from the configured number of seconds and hand its token to the HttpClient. When the limit passes, the client throws a cancellation exception, and that is what the log gets. Someone reading it has to know that nobody else can cancel this request before they can conclude that the server was too slow. With a limit of 30 seconds, the new wording is "No response within 30 seconds", with the original exception kept as the inner one.

I put that translation in one small method, SendWithTimeout, because both routes need exactly the same thing and differ only in their completion option. The plain route keeps ResponseHeadersRead, and the ranged route passes ResponseContentRead, which is what SendAsync uses when no option is given. The filter on the catch checks that our own token source has fired. The shared client has its own timeout as well, and if that one ends the request first, a message quoting the configured seconds would be wrong, so that exception passes through untouched.

It is tempting to let the limit cover the body of a plain download too, since those reads get no token today. I leave that alone. A large file that legitimately takes longer than the configured seconds to stream works now, and it would start failing. That is a change in what the setting means, not in how a failure is reported. The comment there still has to be reworded, because the token it speaks of moves out of that block.

The ranged route has the more serious trouble. The first successful answer is expected to carry a Content-Range header, and the code reads its length through a null-forgiving operator. A server that ignores ranges normally answers 200 with the whole file and no such header. Today that gives a NullReferenceException, logged under a message that ends in the word "because". The result is false either way, but after the change the exception says that the answer with status 200 has no Content-Range header and the total size is therefore unknown.

A related case is a header that is present but gives the total as an asterisk. Length is then null, and the loop carries on without a size to measure against. It probably ends only when the server refuses a range past the end of the file, so the log would blame that refusal instead of the missing total. I prefer to stop at the first block and quote the header. The one arrangement this turns from success into failure is a server that hides the total and then answers past the end with an empty success body. Without a total there is no way to tell that from a truncated transfer, so I accept it, and the task asks for it.

The silent failure is in the block itself. The code reads whatever the body holds and then moves start forward by the full blockSize, without comparing the two. Take a file of 70000 bytes where the first request asks for bytes 0-32767 and the server returns a success with only 10000 bytes. Today those 10000 bytes are written, start becomes 32768, and the next block is appended straight after them. Bytes 10000 to 32767 never arrive, and nothing in that step objects.

With the new lines, the same answer leaves received at 10000 and expected at 32768, and the block fails with "Received 10000 of the 32768 bytes expected". The catch adds the URL and the range 0-32767. Anyone looking at the log can repeat that single request by hand, which the present message gives no means of doing.

The expected size cannot simply be blockSize. For a file of 5000 bytes, the first request still asks for 32768 and a correct server returns 5000. Taking the smaller of blockSize and the bytes still to fetch gives 5000, which matches, so small files keep working. I compare for inequality instead of only for too little, because an oversized body, for instance a server switching to the whole file halfway through, damages the result just as much.

An empty body currently breaks out of the loop and reports success. That branch goes away, and an empty block meets the same comparison: zero received against 32768 expected is a failure. Should the stated total itself be zero, expected is zero as well, and the empty body is accepted. The comment before the final return mentions the empty body as one way to get there, so it has to be corrected too.

I considered advancing start by the number of bytes actually received, which would turn a short block into a smaller step instead of an error. It would change the sequence of requests that the simulated devices send, and it would need its own guard against a server that keeps returning nothing. Failing clearly is the smaller step. When no file is written, whatever is left of a block after the first read still goes to the shared discard buffer, only now all the bytes are counted, so a device that discards its downloads notices a short block as well.

For the catch in PartialDownloadFile to name the block, start and blockSize have to be declared before the try. Their initial values do not change. The branch for a non-success status gets the same URL and range, because a bare status code for a device does not say which block was refused. It still returns false at once.

The last part is the catch in DownloadFile. It closes the stream before it logs, and closing can itself throw when buffered data cannot be flushed, for example on a full disk. The close error would then escape and the original cause would never be logged. I log first and then clean up in DiscardTempFile, which also deletes the partial file and turns any cleanup problem into a warning. It acts only when a stream was opened, so if opening the path fails, we do not delete a file that this call never created. No caller gets the path back from the method, so probably nothing depends on these leftovers.

Callers such as the MQTT device await InstallFromUrl and look only at the boolean, and no signature changes for them. Tests should use a local server to pin down four failures: no Content-Range, a total given as an asterisk, a short first block, and an answer slower than the limit. Each should return false with its own message. A 5000-byte file and a 70000-byte file served correctly should still return true with identical contents, and a failed download to disk should leave no file at its temporary path.

@@ -179,6 +179,55 @@
         });
     }
 
+    /// <summary>
+    /// Sends the request and reports an expired time limit as a TimeoutException, so that the log
+    /// does not show it as a bare cancellation.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithTimeout(HttpRequestMessage request, HttpCompletionOption completionOption, int timeoutSeconds)
+    {
+        using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+        try
+        {
+            return await _httpClient.SendAsync(request, completionOption, cancellationTokenSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // The filter leaves out the client's own timeout, for which this limit would be the
+            // wrong number.
+            throw new TimeoutException($"No response within {timeoutSeconds} seconds", e);
+        }
+    }
+
+    /// <summary>
+    /// Closes and deletes the file of a failed download. Problems are only logged, so they cannot
+    /// replace the failure that led here.
+    /// </summary>
+    private static void DiscardTempFile(Stream? fileStream, string? tempFile, string deviceId)
+    {
+        // Without a stream this download opened no file, so there is nothing of its own to remove.
+        if (fileStream == null || tempFile == null)
+        {
+            return;
+        }
+
+        try
+        {
+            try
+            {
+                // Closing flushes buffered data, which can fail, for example on a full disk.
+                fileStream.Close();
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+        catch (Exception e)
+        {
+            FileDownloadHelper.Log.Warning(e, "Could not clean up {FilePath} after failed download for {DeviceId}", tempFile, deviceId);
+        }
+    }
+
     public static async Task<bool> DownloadFile(Uri uri, string deviceId, DownloadFileOptions options, ErrorSimulationOptions errorSimulationOptions, string msgId, bool partialDownload = false)
     {
         // Both stay null when WriteToDisk is off, and the null fileStream then selects the discard
@@ -217,11 +266,11 @@
             }
             else
             {
-                using CancellationTokenSource? cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(options.TimeoutHttpClientSeconds));
-                using HttpResponseMessage response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource.Token).ConfigureAwait(false);
-                // A non-success status throws here, and the catch turns it into false. The token
-                // above goes only to GetAsync, which returns once headers arrive with
-                // ResponseHeadersRead; the body reads below get no token.
+                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                using HttpResponseMessage response = await SendWithTimeout(request, HttpCompletionOption.ResponseHeadersRead, options.TimeoutHttpClientSeconds).ConfigureAwait(false);
+                // A non-success status throws here, and the catch turns it into false. The time
+                // limit covers only the wait for the headers, because of ResponseHeadersRead; the
+                // body reads below get no token.
                 response.EnsureSuccessStatusCode();
                 using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 if (fileStream != null)
@@ -266,9 +315,10 @@
         }
         catch (Exception e)
         {
-            // Closes a half-written temp file; the file itself stays on disk.
-            fileStream?.Close();
+            // Logged before the cleanup, so the cause is on record whatever happens there.
             FileDownloadHelper.Log.Error(e, "Failed to download {S} for {DeviceId} due to exception thrown", uri.ToString(), deviceId);
+            // A half-written temp file is of no use to anyone, so it does not stay on disk.
+            DiscardTempFile(fileStream, tempFile, deviceId);
         }
 
         return false;
@@ -276,12 +326,13 @@
 
     public static async Task<bool> PartialDownloadFile(Uri uri, string deviceId, int httpClientTimeout, Stream? fileStream)
     {
+        // Initialize start range and block size. Both are declared outside the try so that the
+        // catch can name the block that failed.
+        int start = 0;
+        // 32 KiB per range request, shrinking to the final remainder for the last block.
+        int blockSize = 1024 * 32;
         try
         {
-            // Initialize start range and block size
-            int start = 0;
-            // 32 KiB per range request, shrinking to the final remainder for the last block.
-            int blockSize = 1024 * 32;
             // Zero means the length is not yet known; it is set from the first response's
             // Content-Range total.
             long? fileLength = 0;
@@ -295,18 +346,26 @@
                 // bytes=0-32767.
                 request.Headers.Add("Range", "bytes=" + start + "-" + (start + (blockSize - 1)));
 
-                using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(httpClientTimeout));
-
                 // Perform request
-                using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationTokenSource!.Token).ConfigureAwait(false);
+                using HttpResponseMessage response = await SendWithTimeout(request, HttpCompletionOption.ResponseContentRead, httpClientTimeout).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     if (fileLength == 0)
                     {
-                        // A success response with no Content-Range header makes this throw, and
-                        // the catch returns false.
-                        fileLength = response.Content.Headers.ContentRange!.Length;
+                        // Without a total there is no telling when the file is complete, so both
+                        // cases throw, and the catch returns false.
+                        var contentRange = response.Content.Headers.ContentRange;
+                        if (contentRange == null)
+                        {
+                            // Typical of a server that ignores Range and sends the whole file.
+                            throw new Exception($"Response with status {(int)response.StatusCode} has no Content-Range header, total file size is unknown");
+                        }
+
+                        fileLength = contentRange.Length
+                                     ?? throw new Exception($"Content-Range '{contentRange}' does not state the total file size");
                     }
+
+                    long received = 0;
 
                     // Perform content read
                     if (response.Content.Headers.ContentLength != 0)
@@ -318,6 +377,7 @@
                         int bytesRead;
                         while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                         {
+                            received += bytesRead;
                             if (fileStream != null)
                             {
                                 await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
@@ -326,17 +386,23 @@
                             {
                                 // With no file, the rest of this response body is read into the
                                 // shared buffer and dropped, which also ends the outer read loop.
-                                while (await stream.ReadAsync(FileDownloadBuffer, 0, FileDownloadBuffer.Length).ConfigureAwait(false) > 0)
+                                // Only the count is kept.
+                                int dropped;
+                                while ((dropped = await stream.ReadAsync(FileDownloadBuffer, 0, FileDownloadBuffer.Length).ConfigureAwait(false)) > 0)
                                 {
-                                    // NO-OP
+                                    received += dropped;
                                 }
                             }
                         }
                     }
-                    else
+
+                    // fileLength holds the bytes still to fetch, this block included, so a file
+                    // smaller than one block is expected to end early. Any other size, an empty
+                    // body included, would leave the file damaged.
+                    long expected = Math.Min(blockSize, fileLength.Value);
+                    if (received != expected)
                     {
-                        // An empty body ends the loop and reports success.
-                        break;
+                        throw new Exception($"Received {received} of the {expected} bytes expected");
                     }
 
                     // Calculate starting range and check for terminating condition
@@ -362,18 +428,18 @@
                 else
                 {
                     // Any non-success status fails the whole download at once, with no retry.
-                    FileDownloadHelper.Log.Error("Failed to download File for device id {DeviceId}, error code: {ResponseStatusCode}", deviceId, response.StatusCode);
+                    FileDownloadHelper.Log.Error("Failed to download bytes {Start}-{End} of {S} for device id {DeviceId}, error code: {ResponseStatusCode}", start, start + (blockSize - 1), uri.ToString(), deviceId, response.StatusCode);
                     return false;
                 }
             }
         }
         catch (Exception e)
         {
-            FileDownloadHelper.Log.Error(e, "Failed to do partial download for {DeviceId} because", deviceId);
+            FileDownloadHelper.Log.Error(e, "Failed to do partial download of {S} for {DeviceId} at bytes {Start}-{End}", uri.ToString(), deviceId, start, start + (blockSize - 1));
             return false;
         }
 
-        // Reached only through a break: an empty body or no bytes left.
+        // Reached only through the break: no bytes left.
         return true;
     }
 }
